When a scan fails to start or errors out, or when no installed app can open a scanned link, the QR tab crashes the app. Both failures should instead show a short message saying what went wrong and leave the screen usable.

The scan button's click handler is an async delegate that awaits scanner.Scan(options) and passes the result straight to HandleScanResult. Nothing catches an exception from that await. Because the delegate is effectively async void, a throw there goes unobserved by any caller and takes the app down. Scan can probably throw when the camera cannot be opened or permission is missing. loadpage has the same gap: it builds an ActionView intent and calls StartActivity. On a device where no activity handles the URI, Android throws ActivityNotFoundException and the fragment crashes on a row tap.

I want both failures to reach the user as a Toast. Android.Widget is already imported, so Toast needs no new import. Around the scan I catch Exception, because the library's failure types are not all known. After the Toast the handler returns early without calling HandleScanResult, so the list from the previous scan stays on screen. That is better than showing "Scanning Canceled!" for something that was not a cancellation. In loadpage I catch only ActivityNotFoundException, since that is the specific case StartActivity signals. Any other error stays as visible as it is today. ActivityNotFoundException lives in Android.Content, which is already imported.

Nothing changes for successful paths. A scan that returns null or empty text still goes through HandleScanResult and is treated as cancelled, as the existing comment says. A link that opens still opens as before. The existing http:// prefixing is untouched.

Example: a scanned text "example.org" on a device with no browser installed. Today it becomes "http://example.org", StartActivity throws, and the app closes. With the new lines, a Toast reads "No app can open: example.org" and the list stays. If Scan throws with the message "Camera not available", the app currently crashes. With the new lines the user sees "Unable to scan: Camera not available". A test should pin down both messages, and check that the adapter is not replaced when a scan throws.

@@ -92,9 +92,17 @@
                 };
                 // The await resumes when scanning ends; a null or empty result is treated as a
                 // cancelled scan in HandleScanResult.
-                var result = await scanner.Scan(options);
-
-
+                ZXing.Result result;
+                try
+                {
+                    result = await scanner.Scan(options);
+                }
+                catch (Exception ex)
+                {
+                    // The scanner could not start or failed mid-scan; report it instead of crashing.
+                    Toast.MakeText(Context, "Unable to scan: " + ex.Message, ToastLength.Long).Show();
+                    return;
+                }
 
                 HandleScanResult(result);
             };
@@ -194,7 +202,14 @@
             }
             var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
             intent.SetData(uri);
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Context, "No app can open: " + url, ToastLength.Long).Show();
+            }
         }
 
 
